The glyph enumerator of a text element does not keep track of where it is in the enumeration, so it breaks the usual enumerator rules.

Reading `Current` before the first `MoveNext`, or after `MoveNext` has returned false, still asks the native iterator for a value. Calling `MoveNext` again after the end asks the native iterator to advance again.

`Reset` also releases the old native iterator before it has a new one. If getting the new one fails, the enumerator is left holding a handle that has already been released, and `Dispose` releases it a second time.

The enumerator should behave like a standard .NET enumerator in all these cases and never keep a released handle.

The nested `Iterator` is a thin pass-through. `MoveNext` forwards to `NativeMoveNext`, `Current` forwards to `NativeGetValue`, and `Reset` swaps the native handle. None of them records any state.

That means the managed side has no idea whether it is before the first glyph, on a glyph, or past the last one. Every call goes to the native iterator whatever its position. What the native side does with a value request on an iterator that has not started or has run out is not something this class should rely on. Most likely `PtxPdfContent_TextElementIterator_GetValue` returns zero there, and `ThrowLastError` then throws a library exception. That exception is not the `InvalidOperationException` the `IEnumerator` contract promises.

After the end, `MoveNext` should keep returning false. Today it calls the native advance again each time, and it is probably undefined whether that stays quietly false or sets a last error.

`Reset` has a more certain defect. It calls `Ptx_Release(Handle)` first and only then assigns `Handle = iterable.NativeGetIterator()`. `NativeGetIterator` throws when the library hands back zero. In that case the assignment never happens, and `Handle` still holds a pointer that was just released. A later `Dispose` calls `Ptx_Release` on it again, which is a double release of a native object.

The fix is to give the iterator a small three-valued state: before the first glyph, on a glyph, or after the last.

`MoveNext` returns false straight away once the state is "after last", without touching native code. Otherwise it asks the native iterator and moves to "on glyph" or "after last" depending on the answer. If `NativeMoveNext` throws, the state is left as it was, which matches the native side not having moved.

`Current` throws `InvalidOperationException` in the two states where no glyph is current. Only while on a glyph does it ask native code. It stays uncached, as its comment already says.

`Reset` first takes the new native iterator, then releases the old one, then stores the new handle and goes back to "before first". If creating the new iterator throws, nothing has been released, and the enumerator keeps its old, valid handle and position. The comment on `Reset` describes the old ordering, so it has to be corrected. The summary on `Current` should mention the new exceptions.

I could instead just zero `Handle` before calling `NativeGetIterator`. That avoids the double release, but it leaves an enumerator with no handle at all, which every later call would pass to native code. Getting the new handle first keeps the object usable after a failed `Reset`.

I considered caching the last `Glyph` in `Current`. That is a different change; the file deliberately documents that reads are not cached.

`Dispose` is left alone. Its try/finally already zeroes the handle and suppresses the finalizer.

Normal use is unaffected. `foreach` and LINQ always call `MoveNext` before `Current` and stop at the first false. The extraction tests only enumerate content elements and cast to `TextElement`, so they keep working as before.

For an element with two glyphs, the sequence `MoveNext`, `MoveNext`, `MoveNext` gives true, true, false both today and afterwards. A fourth `MoveNext` today makes a fourth native call; afterwards it returns false without one. Reading `Current` on a freshly created enumerator today goes to native code and probably throws a library error; afterwards it throws `InvalidOperationException` with no native call. After `Reset`, the same two-glyph element gives true, true, false again.

A test should pin down several things:
- `Current` throws `InvalidOperationException` before the first `MoveNext` and after the end.
- Repeated `MoveNext` past the end stays false.
- After `Reset`, `Current` throws again until `MoveNext` is called.
- After `Reset`, the same glyph count is enumerated again.

@@ -84,6 +84,19 @@
 
 			private readonly TextElement iterable;
 
+			/// <summary>
+			/// Where the enumeration stands: before the first MoveNext, on a glyph, or past the
+			/// last glyph. Current is only valid while on a glyph.
+			/// </summary>
+			private enum State
+			{
+				BeforeFirst,
+				OnGlyph,
+				AfterLast
+			}
+
+			private State state = State.BeforeFirst;
+
 			public Iterator(IntPtr handle, TextElement iterable) : base(handle)
 			{
 				this.iterable = iterable;
@@ -91,21 +104,46 @@
 
 			public bool MoveNext()
 			{
-				return iterable.NativeMoveNext(Handle);
+				// Once the end is reached the native iterator is not asked again, so further calls
+				// keep returning false as IEnumerator requires.
+				if (state == State.AfterLast)
+					return false;
+				if (iterable.NativeMoveNext(Handle))
+				{
+					state = State.OnGlyph;
+					return true;
+				}
+				state = State.AfterLast;
+				return false;
 			}
 
 			public void Reset()
 			{
-				// Drops the current native iterator and takes a new one, the same way
-				// GetEnumerator starts an enumeration.
+				// Takes a new native iterator, the same way GetEnumerator starts an enumeration,
+				// before dropping the current one, so that a failure leaves the enumerator on its
+				// old, still valid handle instead of a released one.
+				var newHandle = iterable.NativeGetIterator();
 				Ptx_Release(Handle);
-				Handle = iterable.NativeGetIterator();
+				Handle = newHandle;
+				state = State.BeforeFirst;
 			}
 
 			/// <summary>
-			/// Not cached; every read makes a native call and creates a new wrapper.
+			/// Not cached; every read makes a native call and creates a new wrapper. Reading it
+			/// before the first MoveNext or after MoveNext has returned false throws
+			/// InvalidOperationException.
 			/// </summary>
-			public Glyph Current => iterable.NativeGetValue(Handle);
+			public Glyph Current
+			{
+				get
+				{
+					if (state == State.BeforeFirst)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (state == State.AfterLast)
+						throw new InvalidOperationException("Enumeration already finished.");
+					return iterable.NativeGetValue(Handle);
+				}
+			}
 
 			object IEnumerator.Current => Current;
 
